The image picker saves every downloaded picture as "<timestamp>.jpg", whatever the picture really is. PNG and GIF results end up with a misleading extension. Because the timestamp only has one-second resolution, a second save within the same second reuses the name and silently overwrites the earlier custom image, which another word may still point to.

Saved pictures should keep the format the server reports, or failing that the format the URL names, and fall back to .jpg only when neither is known. A save should never replace an existing file in the custom images folder.

Today SaveWebImageForWord builds the file name before anything is downloaded. It takes DateTime.Now formatted as "yyyyMMddHHmmss" and appends a hard-coded ".jpg". That name is combined with App.Constants.IMAGES_CUSTOM_PATH, and WebClient.DownloadFile writes straight to the result. The name then goes into the Image record through ImagesController.Create, and the word is pointed at the new id. The file's comment already admits the weakness: two images saved within the same second get the same file name.

This causes two problems. The first is the format. The grid is filled from search result URLs, and many of those point to PNG or GIF pictures. They are saved under a .jpg name anyway. Anything downstream that trusts the extension, such as a Finder preview, an export, or a later format check, sees the wrong type. The second is overwriting. DownloadFile replaces an existing file without complaint. If a file with the generated name already exists, its content is swapped under an Image record that may still belong to another word. That word then silently shows the new picture.

What I want is a saved name that carries the real format and is guaranteed to be new in the folder. The timestamp stays as the stem, because it is a readable, sortable name and the rest of the program probably does not depend on anything beyond FileName being a file in the custom folder.

The format cannot be known before the download. The Content-Type header arrives with the response. So I download into a temporary name in the same folder, built from the stem plus ".download". Once the download succeeds I pick the extension, reserve a free final name, and move the file there. Moving within one folder is a rename, so nothing is copied twice. If DownloadFile throws a WebException, I delete whatever partial temporary file exists and return as before. No record is created, the word is untouched, and the window stays open for another pick, exactly as the existing comment promises.

I choose the extension in this order: Content-Type, then the URL path, then ".jpg". The header is the more reliable source. URLs from image search often carry no extension, carry one in the query string, or lie, for example a .jpg path that serves a PNG thumbnail. The header can also be missing or generic, such as application/octet-stream, and then the URL path is the next best hint. The final fallback keeps today's behaviour, so a picture whose format nothing reveals is still saved as .jpg.

Reading the header means mapping media types to extensions. I strip parameters after a semicolon, trim, and lower-case the value. I map image/jpeg, image/jpg and image/pjpeg to .jpg, image/png to .png, image/gif to .gif, image/bmp and image/x-ms-bmp to .bmp, and image/tiff to .tiff. Anything else yields null, so the next source is tried. WebClient fills ResponseHeaders after DownloadFile returns. I still treat a null collection as "no header" rather than assume it is there.

Reading the URL goes through Uri.TryCreate with UriKind.Absolute, then Path.GetExtension on AbsolutePath. That way the query string and fragment never leak into the extension. A URL ending in "image.php?id=3" gives ".php", which is not in the known list, so it is rejected. The known list is a small static array: .jpg, .jpeg, .png, .gif, .bmp, .tif, .tiff. Comparison happens after lower-casing, so ".PNG" becomes ".png". A relative or malformed URL simply yields null.

For uniqueness I check the folder before moving. The first candidate is stem plus extension. If that file exists, I try stem + "-1" + extension, then "-2", and so on until the name is free. I prefer this over switching to a finer timestamp or a GUID. A finer timestamp only narrows the window, and a GUID makes the folder unreadable. The counter keeps names short and ordered and only shows up in the rare collision. Only the exact final name is checked, so "20240301120000.png" and "20240301120000.jpg" can coexist. Each Image record stores its full name with extension, so that is harmless.

Take an example pick at 12:00:00 on 1 March 2024 of a URL whose path ends in /cat.png, followed by a query string. The server sends "image/png; charset=binary". The present code saves "20240301120000.jpg" with PNG bytes inside. The new code strips the parameter, maps image/png to .png, finds the name free, and saves "20240301120000.png".

Now suppose the same thing happens again within that second, or a file of that name is already in the folder. The present code would write to the same name again and overwrite the earlier file. The new code sees "20240301120000.png" taken and saves "20240301120000-1.png". A third collision would give "-2".

A URL with no extension and a header of application/octet-stream falls through both lookups and gets ".jpg", the same as today. The temporary name uses an extension no image lookup produces, so it never clashes with a finished picture. Because the picker is modal and saves synchronously, only one temporary file exists at a time. If a stale one were left behind, DownloadFile would overwrite it. File.Move can still fail if the folder changes between the existence check and the move. That is no new risk compared with the unchecked DownloadFile today, so I do not add handling for it.

Some comments now become false and need mending. The note about one-second resolution producing identical names must describe the counter instead. The summary at the top of the file should say that the saved name keeps the picture's format and never reuses an existing file. Nothing a caller sees changes. PictureUpdated is still raised with the word after a successful save, Model still takes the same GoogleImageSearchModel, and the window still closes afterwards. The caller that subscribes to PictureUpdated and then assigns Model keeps working unchanged.

The helpers are static and take plain strings, so tests can pin them down without a window. ExtensionFromContentType should map "image/png; charset=binary" to ".png" and "IMAGE/JPEG" to ".jpg". It should return null for null, an empty string and "text/html". ExtensionFromUrl should return ".png" for a path ending in ".PNG" with a query string and null for a ".php" path. It should return null for a relative string, and null for a path without an extension. UniqueFileName should return the plain name in an empty temporary folder, "-1" once that name exists, and "-2" once both exist.

@@ -2,9 +2,11 @@
  * Runs a modal picker that shows the model's image URLs in a grid of 150-point cells.
  * ImageCollectionDataSource holds the URL list and builds one GoogleSearchItemController per URL.
  * ImageCollectionDelegate turns a selection into an ImagePicked index. The controller maps that
- * index back to a URL, downloads the file into the custom images folder and stores an Image
- * record. It then points the model's selected word at that record, raises PictureUpdated and
- * closes the window. Closing ends the modal session through ViewWillDisappear.
+ * index back to a URL and downloads the file into the custom images folder. The saved name keeps
+ * the picture's format (from the response Content-Type, else the URL path, else .jpg) and never
+ * reuses an existing file. The controller then stores an Image record, points the model's
+ * selected word at that record, raises PictureUpdated and closes the window. Closing ends the
+ * modal session through ViewWillDisappear.
  */
 using System;
 
@@ -29,6 +31,15 @@
 
         private ImageCollectionDelegate _delegate = new ImageCollectionDelegate();
         private ImageCollectionDataSource _dataSource = new ImageCollectionDataSource();
+
+        // Extensions kept as they are when the path of the picked URL names one of them.
+        private static readonly string[] KnownImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
+
+        // Used when neither the response nor the URL tells what kind of picture was downloaded.
+        private const string DefaultImageExtension = ".jpg";
+
+        // Extension of the file written while a download is in progress, before its final name is known.
+        private const string DownloadingExtension = ".download";
 
         private GoogleImageSearchModel model;
 
@@ -130,18 +141,35 @@
 
                 Image image = new Image();
                 image.IsUpdated = true;
-                // The timestamp has one-second resolution, so two images saved within the same
-                // second get the same file name.
-                image.FileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-
-                var fileName = System.IO.Path.Combine(this.App.Constants.IMAGES_CUSTOM_PATH, image.FileName);
+                // The timestamp has one-second resolution; UniqueFileName appends a counter when
+                // the name is already taken, so an earlier image is never overwritten.
+                var folder = this.App.Constants.IMAGES_CUSTOM_PATH;
+                var stem = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+                // The format is only known once the response arrives, so the picture is first
+                // written under a temporary name and moved to its final name afterwards.
+                var downloadPath = System.IO.Path.Combine(folder, stem + DownloadingExtension);
                 try {
-                    webClient.DownloadFile(imageUrl, fileName);
+                    webClient.DownloadFile(imageUrl, downloadPath);
                 } catch (WebException) {
+                    if (System.IO.File.Exists(downloadPath)) {
+                        System.IO.File.Delete(downloadPath);
+                    }
                     // A failed download returns before any record is created or the word is
                     // changed, and the window stays open for another pick.
                     return;
                 }
+
+                // The server's Content-Type is trusted first, then the URL path, then the default.
+                var contentType = webClient.ResponseHeaders != null
+                    ? webClient.ResponseHeaders[HttpResponseHeader.ContentType]
+                    : null;
+                var extension = ExtensionFromContentType(contentType)
+                    ?? ExtensionFromUrl(imageUrl)
+                    ?? DefaultImageExtension;
+
+                image.FileName = UniqueFileName(folder, stem, extension);
+                System.IO.File.Move(downloadPath, System.IO.Path.Combine(folder, image.FileName));
                 // The id returned by Create is what links the word to the new image.
                 image.Id = App.DatabaseController.ImagesController.Create(image);
 
@@ -155,6 +183,72 @@
             // Reached only after a successful save. Closing triggers ViewWillDisappear, which
             // stops the modal session.
             View.Window.Close();
+        }
+
+        /// <summary>
+        /// Maps the Content-Type sent with the download to an extension, or returns null when the
+        /// header is missing or names no known picture type.
+        /// </summary>
+        private static string ExtensionFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+
+            // Parameters such as "; charset=..." are not part of the media type.
+            var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType) {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                case "image/x-ms-bmp":
+                    return ".bmp";
+                case "image/tiff":
+                    return ".tiff";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension named by the path of the URL when it is a known image extension,
+        /// or null otherwise. The query string and fragment are ignored.
+        /// </summary>
+        private static string ExtensionFromUrl(string imageUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out uri)) {
+                return null;
+            }
+
+            var extension = System.IO.Path.GetExtension(uri.AbsolutePath);
+            if (string.IsNullOrEmpty(extension)) {
+                return null;
+            }
+
+            extension = extension.ToLowerInvariant();
+            return KnownImageExtensions.Contains(extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Returns stem plus extension when no such file exists in the folder; otherwise appends
+        /// "-1", "-2", ... to the stem until the name is free.
+        /// </summary>
+        private static string UniqueFileName(string folder, string stem, string extension)
+        {
+            var candidate = stem + extension;
+            var counter = 1;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, candidate))) {
+                candidate = stem + "-" + counter + extension;
+                counter++;
+            }
+            return candidate;
         }
 
         void ReleaseDesignerOutlets ()
